When the IoT platform answers with something unexpected, the errors from this helper say little. A login reply without `result`, `data` or `token` ends in a bare NullReferenceException. A `data: null` reply for the MQTT or Loki address comes back as an empty string instead of an error. A non-JSON body, such as a proxy's HTML page, gives a JsonReaderException that doesn't say which endpoint answered.

Each of these failures should say what was missing, or which endpoint sent what. An empty token should also be treated as a failure.

Two message texts need fixing as well: the "MToken" typo, and the Loki "no response" message, which currently talks about MQTT.

Every public operation in this helper parses a JSON-RPC reply and then reaches straight into it. `GetIotToken` returns `res.Result["data"]["token"].ToString()`, and its own comment admits that a missing key throws a NullReferenceException. The outer catch turns that into "获取IOT平台的MToken信息失败(ip:port)，IOT服务器、端口无效，请检查配置" with the exception text appended. So an operator sees a message blaming the host and port, plus a bare "Object reference not set to an instance of an object". Nothing in it says whether `result`, `data` or `token` was missing. "MToken" is also a typo for the token message the two explicit throws above it already use.

The address lookups are weaker. `GetMqttAddress` and `GetLokiAddress` return `res.Result["data"].ToString()`. When the platform replies `{"result":{"data":null}}`, indexing yields a JSON null value, whose ToString is an empty string. That empty string comes back as the address, and the failure surfaces later somewhere else. The IOTService caller passes whatever `GetMqttAddress(clientId, ip, port)` returns straight on as an address, so an empty string there is never what it wants. When `result` itself is absent, it is a NullReferenceException again.

Parsing also has a gap. `IotLogin` and `IotRpc` hand the raw body to `JsonConvert.DeserializeObject<IOTApiResponseModel<T>>`. If a gateway returns an HTML error page, Newtonsoft throws a JsonReaderException saying it met "<" at position 0. It does not say which URL answered or what the body looked like. `GetLokiAddress` has a copy-paste slip too: its "no response" message reads "获取IOT平台的Mqtt服务器地址信息失败", while every other Loki message says "获取IOT平台Loki信息失败". Its error line uses `res?.Error` right after `res` has already been dereferenced.

I want one place that extracts `result.data` and names the missing piece, and one place that parses a reply and names the endpoint. Repeating null checks in three methods would keep drifting apart, which is how the Loki message went wrong in the first place.

The first helper is a private `GetResultData(JObject result, string action, string endpoint)`. It throws "{action}失败({endpoint})，原因：返回结果中缺少result" when the result is null. It throws "…缺少data，返回结果：…" with the compact JSON of the result when `data` is absent or a JSON null. Otherwise it returns `data`. I pass the endpoint as a preformatted "ip:port" string rather than separate ip and port. The Loki path only has `_ip` and the string `_port`, while the others have a resolved `int?`, and a single string keeps the messages identical in form either way.

`GetIotToken` needs more than that. `data` must be an object before `["token"]` is applied, because indexing a JValue by key throws an InvalidOperationException that is just as unhelpful. So a non-object `data` is reported together with its text. A missing, null or blank token is reported as "返回结果中缺少token". Today an empty token string would be returned and then sent as a bare "Bearer " header, which only fails later on the service call. Failing at login is clearer, but it is a behaviour change callers can notice, so the task names it.

These new throws sit inside the existing try, so they are still wrapped by the outer catch. I keep that wrapping: callers already rely on a single exception whose message carries the inner text. The explicit-throw comment at the top of the try speaks of "the two explicit throws", which stops being true, so I reword it to cover all of them. In the catch I only correct "MToken" to "Token". The rest of the wording stays, including the host-and-port hint. The inner message now says precisely what went wrong, so that hint no longer misleads on its own.

The second helper is a private `ParseResponse<T>(string json, string url)` that wraps the deserialize call. It catches only Newtonsoft's `JsonException`, which covers both reader errors and serialization errors such as a `result` that isn't an object when T is JObject. It rethrows an Exception naming the URL and the first 200 characters of the body, and keeps the original as the inner exception. I don't catch everything. A null body makes DeserializeObject throw ArgumentNullException, which isn't a JsonException, so that path and the "服务器无响应" null checks in the callers behave exactly as now. Inside the catch the body is necessarily non-null, so the truncation is safe. `IotLogin` builds its URL inline today, so I lift it into a local to pass along. `IotRpc` already has `Url`.

`GetMqttAddress` and `GetLokiAddress` then return `GetResultData(...).ToString()`, keeping the existing behaviour for real values. A JSON string gives its plain text and an object gives its JSON text, as the comment says; I extend that comment to note that a missing or null `data` is now an error. In `GetLokiAddress` I also correct the "no response" text to the Loki wording and drop the pointless `?.`.

Two examples. A login reply `{"jsonrpc":"2.0","result":{}}` today throws "获取IOT平台的MToken信息失败(10.0.0.5:8069)，IOT服务器、端口无效…" wrapping a NullReferenceException. Afterwards it throws "获取IOT平台的Token信息失败(10.0.0.5:8069)，IOT服务器、端口无效…", and the inner text reads "获取IOT平台的Token信息失败(10.0.0.5:8069)，原因：返回结果中缺少data，返回结果：{}". An MQTT lookup answered with `{"result":{"data":null}}` today returns "". Afterwards `GetMqttAddress` logs and throws its usual wrapped exception, with "返回结果中缺少data，返回结果：{"data":null}" inside. A service call answered with "<html>…" today surfaces a JsonReaderException. Afterwards it surfaces an exception naming "http://10.0.0.5:8069/api/root/rpc/service" and the start of the HTML.

One caller-visible consequence is that direct callers of `IotLogin` or `IotRpc` that catch JsonReaderException specifically would now see a plain Exception with the JsonException as inner. Within this helper every caller catches Exception, so nothing here changes. Other callers elsewhere in the program probably do the same, but that still has to be checked.

Tests should pin down several things: a reply without `result`, without `data`, and with `data:null` each produce the named reason; a non-object `data` and a blank token fail in `GetIotToken`; a non-JSON body yields a message containing the URL, with the original exception as inner; a body longer than 200 characters is cut with "..."; and normal replies still return exactly the same strings as before.

@@ -50,7 +50,7 @@
             if (!port.HasValue) {
                 port = Convert.ToInt32(_port);
             }
-            // Every failure in this block, including the two explicit throws below, is caught and
+            // Every failure in this block, including the explicit throws below, is caught and
             // rethrown wrapped, so the caller gets one exception whose message holds the inner
             // exception's full text.
             try
@@ -87,13 +87,23 @@
                     throw new Exception($"获取IOT平台的Token信息失败({ip}:{port})，原因：{res.Error}");
                 }
 
-                // Expects a reply shaped {result:{data:{token:...}}}; a missing key produces a
-                // NullReferenceException here, which the catch below wraps.
-                return res.Result["data"]["token"].ToString();
+                // Expects a reply shaped {result:{data:{token:...}}}; a missing or empty part is
+                // reported by name instead of surfacing as a NullReferenceException.
+                var data = GetResultData(res.Result, "获取IOT平台的Token信息", $"{ip}:{port}");
+                if (data.Type != JTokenType.Object)
+                {
+                    throw new Exception($"获取IOT平台的Token信息失败({ip}:{port})，原因：返回结果中的data不是对象：{data.ToString(Formatting.None)}");
+                }
+                var token = data["token"];
+                if (token == null || token.Type == JTokenType.Null || string.IsNullOrWhiteSpace(token.ToString()))
+                {
+                    throw new Exception($"获取IOT平台的Token信息失败({ip}:{port})，原因：返回结果中缺少token");
+                }
+                return token.ToString();
             }
             catch (Exception ex)
             {
-                throw new Exception($"获取IOT平台的MToken信息失败({ip}:{port})，IOT服务器、端口无效，请检查配置，错误信息：{ex}");
+                throw new Exception($"获取IOT平台的Token信息失败({ip}:{port})，IOT服务器、端口无效，请检查配置，错误信息：{ex}");
             }
         }
 
@@ -112,10 +122,11 @@
             }
             // Login endpoint, called without an Authorization header, unlike the service endpoint
             // in IotRpc.
-            WebApiHelper webApiHelper = new WebApiHelper($"http://{ip}:{port}/api/root/rpc/login");
+            string url = $"http://{ip}:{port}/api/root/rpc/login";
+            WebApiHelper webApiHelper = new WebApiHelper(url);
 
             string json = webApiHelper.Request<object>(model, "POST", "application/json");
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<IOTApiResponseModel<T>>(json);
+            return ParseResponse<T>(json, url);
         }
 
         /// <summary>
@@ -144,7 +155,43 @@
             // recordBody is passed to WebApiHelper.Request unchanged.
             string res = webApiHelper.Request<object>(model, "POST", "application/json", headers, recordBody);
 
-            return JsonConvert.DeserializeObject<IOTApiResponseModel<T>>(res);
+            return ParseResponse<T>(res, Url);
+        }
+
+        /// <summary>
+        /// Deserializes a reply from the IOT platform. Parse failures (malformed text, or a reply
+        /// whose shape does not match the model) are reported with the endpoint and the start of
+        /// the reply; everything else behaves as a plain JsonConvert call.
+        /// </summary>
+        static IOTApiResponseModel<T> ParseResponse<T>(string json, string url)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<IOTApiResponseModel<T>>(json);
+            }
+            catch (JsonException ex)
+            {
+                string body = json.Length > 200 ? json.Substring(0, 200) + "..." : json;
+                throw new Exception($"IOT平台接口({url})返回的内容无法解析，返回内容：{body}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns result.data from a reply, naming the missing part when the result or its data
+        /// field is absent or null; action is the operation prefix used in the message.
+        /// </summary>
+        static JToken GetResultData(JObject result, string action, string endpoint)
+        {
+            if (result == null)
+            {
+                throw new Exception($"{action}失败({endpoint})，原因：返回结果中缺少result");
+            }
+            var data = result["data"];
+            if (data == null || data.Type == JTokenType.Null)
+            {
+                throw new Exception($"{action}失败({endpoint})，原因：返回结果中缺少data，返回结果：{result.ToString(Formatting.None)}");
+            }
+            return data;
         }
 
         /// <summary>
@@ -200,8 +247,8 @@
                 }
 
                 // If data is a JSON string, its plain text is returned; an object or array comes
-                // back as its JSON text.
-                return res.Result["data"].ToString();
+                // back as its JSON text. A missing or null data is reported instead of returned.
+                return GetResultData(res.Result, "获取IOT平台的Mqtt服务器地址信息", $"{ip}:{port}").ToString();
             }
             catch (Exception ex)
             {
@@ -242,14 +289,14 @@
 
                 if (res == null)
                 {
-                    throw new Exception($"获取IOT平台的Mqtt服务器地址信息失败({_ip}:{_port})，原因：服务器无响应");
+                    throw new Exception($"获取IOT平台Loki信息失败({_ip}:{_port})，原因：服务器无响应");
                 }
                 if (!string.IsNullOrEmpty(Convert.ToString(res.Error)))
                 {
-                    throw new Exception($"获取IOT平台Loki信息失败({_ip}:{_port})，原因：{res?.Error}");
-                }
-
-                return res.Result["data"].ToString();
+                    throw new Exception($"获取IOT平台Loki信息失败({_ip}:{_port})，原因：{res.Error}");
+                }
+
+                return GetResultData(res.Result, "获取IOT平台Loki信息", $"{_ip}:{_port}").ToString();
             }
             catch (Exception ex)
             {
